CompresssFile and UncompressFile each carry their own copy of the same byte-copying loop and the same run of close calls, with the streams closed in a different arrangement in each. Anyone adjusting how data is moved or how the streams are finished has to do it twice and keep the two in step. The copying and closing should be written once and used by both directions. The public methods, their parameters and the data they write must stay as they are. Releasing the input before the output in both directions is acceptable.

Both public methods do the same job once their streams are set up: read a byte, loop until the value is -1, write the byte, read the next, then close everything. The only real difference is which side is wrapped in a GZipStream. In CompresssFile the wrapper is the thing written to, and in UncompressFile it is the thing read from. Everything after that point is duplicated, including the cast and the priming read before the loop.

The closing code is repetitive in a second way. Each method closes three objects, although a GZipStream built with just a stream and a mode closes the stream beneath it. In UncompressFile a comment already admits that the explicit source close has no further effect. The same holds in CompresssFile for destinationFileStream, which is already closed once compressingStream.Close() returns, but there nothing says so. So each direction really has two ends to close, a source and a destination, and that is the same shape as the copy itself.

I therefore put the copy and the two closes into one private helper, CopyAndClose, which takes a source Stream and a destination Stream. Compression passes sourceFileStream and compressingStream; decompression passes uncompressingStream and destinationFileStream. A helper that only copied would leave both close sequences behind, and those are the part where the two methods have drifted apart. Merging the two public methods behind a mode switch would be worse, since the wrapper sits on opposite sides and the shared method would need a branch to decide where. Stream.CopyTo is tempting, but it needs a newer framework than this code may target, and it hands data to the compressor in blocks instead of single bytes, which could change the compressed bytes on some runtimes. Keeping the byte loop avoids both questions.

The order of the closes needs a decision, because today it differs. CompresssFile closes the gzip stream and then the source; UncompressFile closes the reading side first and the output last. I use source first, then destination, for both. Decompression keeps its present order. Compression now releases its input before finishing the output, which is safe because the loop has already read the input to its end. If finishing the output throws, the input is already closed, whereas at present it would be left open. The gzip footer is not at risk: closing compressingStream writes what it still holds and only then closes the file under it.

Take an input whose bytes are 0x41, 0x00, 0xFF. Today ReadByte yields 65, 0, 255 and then -1, so WriteByte is called three times on the compressing stream before it is closed. Through CopyAndClose the same four reads and three writes happen, on the same stream objects. The 0xFF byte is the interesting one, since it arrives as 255 and is not confused with -1 because the comparison is made on the int before the cast. For an empty input the first read gives -1 in both forms, the loop body never runs, and the output is simply closed.

An exception in the middle of a copy still leaves the streams open, exactly as now. That is a separate matter of behaviour, and I do not want to mix it into a cleanup. The callers I know of, in FideliteCommon and WO, call CompresssFile with a path and that path plus Names.ExtFileCompressed; both signatures stay as they are, so those calls need no attention. The helper is private, so nothing new is offered to the rest of the program.

A test should pin the round trip: compress a file containing 0x00 and 0xFF, decompress it, and compare the bytes with the input. An empty file deserves the same check. It should also delete or reopen exclusively both input and output after each call, which proves that the two closes in the helper really release all the files even though the file stream under the gzip stream is not closed explicitly.

@@ -7,6 +7,25 @@
     {
         public GZipCompressor()
         {
+        }
+
+        /// <summary>
+        /// Copy everything left in source to destination, then close both streams
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <param name="destination">Stream to write to</param>
+        private static void CopyAndClose(Stream source, Stream destination)
+        {
+            // The data is copied one byte at a time until ReadByte returns -1 at end of stream.
+            int theByte = source.ReadByte();
+            while (theByte != -1)
+            {
+                destination.WriteByte((byte)theByte);
+                theByte = source.ReadByte();
+            }
+
+            source.Close();
+            destination.Close();
         }
 
         /// <summary>
@@ -22,19 +41,8 @@
 
             GZipStream compressingStream = new GZipStream(destinationFileStream, CompressionMode.Compress); 
 
-            // The data is copied one byte at a time until ReadByte returns -1 at end of file.
-            int theByte = sourceFileStream.ReadByte();
-            while (theByte != -1)
-            {
-                compressingStream.WriteByte((byte)theByte);
-                theByte = sourceFileStream.ReadByte();
-            } 
-
-            // The gzip stream is closed first so its buffered data and footer reach the file
-            // before that file is closed.
-            compressingStream.Close();
-            sourceFileStream.Close();
-            destinationFileStream.Close();
+            // Closing the gzip stream writes its buffered data and footer, then closes the output file.
+            CopyAndClose(sourceFileStream, compressingStream);
         }
 
         /// <summary>
@@ -48,17 +56,8 @@
             // FileMode.Create overwrites any existing output file.
             FileStream destinationFileStream = new FileStream(OUT_FilePath, FileMode.Create); 
             GZipStream uncompressingStream = new GZipStream(sourceFileStream, CompressionMode.Decompress); 
-            int theByte = uncompressingStream.ReadByte();
-            while (theByte != -1)
-            {
-                destinationFileStream.WriteByte((byte)theByte);
-                theByte = uncompressingStream.ReadByte();
-            } 
-            // Closing the gzip stream also closes its source stream, so the explicit source close
-            // that follows has no further effect.
-            uncompressingStream.Close();
-            sourceFileStream.Close();
-            destinationFileStream.Close(); 
+            // Closing the gzip stream also closes its source stream.
+            CopyAndClose(uncompressingStream, destinationFileStream);
         }
     }
 }
